Code outside this assembly cannot supply time series arithmetic for its own value types. Registration is private and the registry is internal, so `Instance` fails for any type the library has not covered. Let users call `TimeSeriesOperator<TValue>.Register` with their own operator, safely from several threads, and ask through `IsRegistered` whether a type is covered without causing an exception. A registration covers only the type it is made for and is final: repeating the same instance is harmless, while a different operator is refused immediately with `InvalidOperationException`, rather than breaking later lookups.

The gap is one of reach. `TimeSeriesOperator<TValue>` is public and so is its `Instance` property, but `Register` on the same class is private and takes a plain `object`, and the registry behind it, `TimeSeriesOperatorCollection`, is internal. The one operator the registry adds for itself is `ScalarOperator.Instance`, in its constructor. Someone who builds series of their own value type therefore gets an exception from `Instance`, and has no supported way to put that right.

This matters because other parts of the program go through that property for any type argument. `DataSampleComparer` compares samples with `TimeSeriesOperator<T>.Instance.Compare`, and `TimeSeriesCompute` negates a lower value with `ApplyWeight(lowerDataSample.Value, -1)`. Both are generic, so the arithmetic for a new type is all they need from the caller here. Both keep compiling, since `Instance` keeps its name and type.

Making the existing method public as it stands is not enough. Its `object` parameter means a wrong argument only shows up as an `InvalidCastException` at run time. Typing the parameter as `ITimeSeriesOperator<TValue>` lets the compiler reject it instead. That interface is already the type of a public property, so it can appear in a public signature without widening anything else.

The registry also has to become sturdier before strangers may write to it. Today it is a `Collection<object>` that `Register` appends to without synchronization or a duplicate check, and `GetInstance` enumerates it with `OfType` and `SingleOrDefault`. An append during someone else's enumeration can make that enumeration throw. While only the constructor registers an operator this hardly matters, but a public method can be called at any moment from any thread.

Duplicates are the worse trap. Take a `Money` type and two operators, A and B, both registered for it. Under the present lines the collection holds the scalar operator, A and B; both `Register` calls succeed, and the next `GetInstance<Money>` throws from `SingleOrDefault` because two elements match. The failure lands on whoever reads first, far from the code that caused it, and nothing can be removed to recover. Under the new lines A is stored, B's `Register` throws `InvalidOperationException` naming the type, and lookups go on returning A.

I replace the list with a `ConcurrentDictionary<Type, object>` keyed by `typeof(TValue)`. The key states the rule directly, one operator per value type, and lookup becomes a single `TryGetValue` in place of a scan. A lock around the list would cure the races, but I would still need a separate duplicate search, and an operator implementing the interface for two types could still collide on the type nobody had in mind when registering it.

For the write I use `GetOrAdd` and compare what comes back with the argument by reference. That makes the check and the insertion one atomic decision: if two threads register different operators for `Money` together, exactly one is stored and the other caller gets the exception. The comparison also makes it harmless to register the same instance again, which is what start-up code that runs twice would do. Under the present lines that same repetition puts the object in the list twice and breaks the lookup.

Replacing the earlier operator is the other policy I consider, and I reject it. The operator serves the whole process, so a replacement could change comparison or weighting under a computation already running. It would also clash with the static `instance` field, which keeps the first operator it finds and would go stale after a replacement. With final registrations the unsynchronized lazy fill stays correct: concurrent first readers can each do the lookup, but they all write the same reference. I extend the comment there to say so.

A failed read must not spoil a later registration. If `TimeSeriesOperator<Money>.Instance` is read too early, `GetInstance` throws before the assignment, so `instance` stays null and the next read looks again. Registering A in between makes that next read return A. `IsRegistered` asks the registry directly and neither fills the cache nor throws, so it gives false before the registration and true after it. It is only a hint under concurrency, because another thread can register just after the answer; the exception from `Register` remains the real guarantee.

Keying by type narrows one thing. The `OfType` scan finds an object for every `ITimeSeriesOperator` interface it implements, while the dictionary finds it only under the type it was registered for. In the constructor `TValue` is inferred from `ScalarOperator.Instance`, so that operator is probably meant for a single value type, but this still has to be checked. An operator written for two types can simply be registered once for each, and the documentation states that registration is for `TValue`.

Some smaller points follow. The constructor's reassignment of `operators` is redundant, because the field initializer has already run, so I drop it along with its comment. The two `using` directives for the list and for LINQ give way to the one for concurrent collections. The null check through `ValidationHelper` stays ahead of the dictionary access, so a null operator never gets as far as being stored. The message for a refused registration is a literal in place, because a new entry in the resource class would mean touching the resources as well; moving it there later changes nothing for callers.

Tests should use a private value type per case, since registrations last for the life of the process. They should pin down that `IsRegistered` goes from false to true, that `Instance` returns the registered object even after an earlier failed read, that repeating the same instance is accepted, and that a second, different operator throws while the first remains in use. A parallel test with many distinct operators for one type should see exactly one accepted. A last check should confirm that the scalar operator is still found without any registration.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Concurrent;
 using FendaVia.Em2s;
 
 namespace FendaVia.Em2s.TimeSeries;
@@ -23,6 +22,14 @@
     private TimeSeriesOperator() { }
 
     /// <summary>
+    /// Gets a value indicating whether an operator is registered for <typeparamref name="TValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Instance"/>, this property does not throw when there is no operator.
+    /// </remarks>
+    public static bool IsRegistered => TimeSeriesOperatorCollection.Instance.GetInstance<TValue>() != null;
+
+    /// <summary>
     /// Gets the default instance.
     /// </summary>
     /// <exception cref="InvalidOperationException">No operator is registered for <typeparamref name="TValue"/>.</exception>
@@ -31,7 +38,8 @@
         get
         {
             // This lazy fill is not synchronized, so concurrent first reads may each do the lookup
-            // and write to the field.
+            // and write to the field. They all write the same operator, because a registered
+            // operator is never replaced.
             if (instance == null)
             {
                 // GetInstance throws when no operator is found, so a null is never stored here.
@@ -43,14 +51,17 @@
     }
 
     /// <summary>
-    /// Registers the specified <paramref name="operatorInstance"/>.
+    /// Registers the specified <paramref name="operatorInstance"/> for <typeparamref name="TValue"/>.
     /// </summary>
+    /// <remarks>
+    /// The registration applies to the whole process and is final. Registering the same instance
+    /// again has no effect. This method may be called from several threads at once.
+    /// </remarks>
     /// <param name="operatorInstance">The operator instance.</param>
-    private static void Register(object operatorInstance)
+    /// <exception cref="InvalidOperationException">A different operator is already registered for <typeparamref name="TValue"/>.</exception>
+    public static void Register(ITimeSeriesOperator<TValue> operatorInstance)
     {
-        // The cast throws InvalidCastException when the object does not implement
-        // ITimeSeriesOperator<TValue>.
-        TimeSeriesOperatorCollection.Instance.Register((ITimeSeriesOperator<TValue>)operatorInstance);
+        TimeSeriesOperatorCollection.Instance.Register(operatorInstance);
     }
 
     /// <summary>
@@ -75,8 +86,8 @@
 }
 
 /// <summary>
-/// This is a process-wide registry of operators, which are held as object so that one list can hold
-/// every TValue.
+/// This is a process-wide registry with at most one operator per value type. The operators are held
+/// as object so that one dictionary can hold every TValue. It is safe to use from several threads.
 /// </summary>
 internal sealed class TimeSeriesOperatorCollection
 {
@@ -84,10 +95,6 @@
     /// Initializes a new instance of the <see cref="TimeSeriesOperatorCollection"/>.
     /// </summary>
     private TimeSeriesOperatorCollection() {
-        // This assignment replaces the list created by the field initializer, which runs just
-        // before the constructor body.
-        operators = new Collection<object>();
-
         // The scalar operator is registered during construction, so it is available as soon as
         // Instance is first touched.
         Register(ScalarOperator.Instance);
@@ -95,21 +102,31 @@
 
     public static TimeSeriesOperatorCollection Instance => instance;
 
-    private readonly Collection<object> operators = new Collection<object>();
+    private readonly ConcurrentDictionary<Type, object> operators = new ConcurrentDictionary<Type, object>();
 
     public ITimeSeriesOperator<TValue>? GetInstance<TValue>()
     {
-        // SingleOrDefault throws when two registered operators implement the same
-        // ITimeSeriesOperator<TValue>, so registering a second operator for one type breaks every
-        // lookup for that type.
-        return operators.OfType<ITimeSeriesOperator<TValue>>().SingleOrDefault();
+        // Register only stores an ITimeSeriesOperator<TValue> under typeof(TValue), so the cast
+        // cannot fail.
+        return operators.TryGetValue(typeof(TValue), out var operatorInstance)
+            ? (ITimeSeriesOperator<TValue>)operatorInstance
+            : null;
     }
+
     public void Register<TValue>(ITimeSeriesOperator<TValue> operatorInstance)
     {
-        // Register is not synchronized and does not check for duplicates.
         ValidationHelper.IsNotNull(operatorInstance, nameof(operatorInstance));
 
-        operators.Add(operatorInstance);
+        // GetOrAdd checks and stores in one step, so when different operators are registered
+        // concurrently for one type, exactly one of them is kept.
+        var registeredInstance = operators.GetOrAdd(typeof(TValue), operatorInstance);
+
+        // Getting the same instance back means it was just stored or had been registered before.
+        if (!ReferenceEquals(registeredInstance, operatorInstance))
+        {
+            throw new InvalidOperationException(
+                $"A different time series operator is already registered for type '{typeof(TValue)}'.");
+        }
     }
 
 	/// <summary>
